The device screen tests each cover only one path. Nothing checks what a single read reports when the connection is gone. Nothing checks that writing the fields exactly as they were read leaves them unchanged. Nothing checks that the PV unit just written actually reaches the live flow value. Periodic reading is tried at one period only, and only the failure path stops it; a user unchecking the box is never tested. These are the paths a user takes every day on this screen, so each of them should be covered by the suite.

The file holds three test classes around the device screen. DeviceReadTests opens the screen through the menu handler, calls ReadDeviceVars_for_DeviceForm and checks the current, percent, flow and counter texts. DeviceWriteTests fills every writable field, presses the write button, reads back with Read_Generic_Data_Device and compares each field with what it typed. PeriodicReadingTests sets the resend period to 0.5 s, checks the box and sees the timer run at 500 ms. It then ends the stand-in device and waits for the failure to uncheck the box and stop the timer.

Each of these covers one path with one set of values, and there are clear gaps around them. A one-shot read after the link is lost is never exercised. Only the periodic path is checked for "Чтение данных: Нет соединения!", and only because the timer keeps polling until it hits the failure. The periodic read probably goes through the same read routine, because the existing test sees textBox_Current filled with "12.000 мА" after a poll. So a single read should report the same message. I want a test that pins that down.

There is a catch with the terminal. device.Terminal appears to be an accumulating log. The existing assertions use Contains on the whole of it, and the periodic test already puts the no-connection message there. If the read test ran after that one, a plain Contains would pass even if the single read said nothing. So the new test records device.Terminal.Length before ending the stand-in and looks only at the substring from that point. It calls EndStandIn, runs ReadDeviceVars_for_DeviceForm, and pumps with Device.PumpUntil for up to 15, the same as the periodic test, until the tail holds the message. A separate Assert.Contains afterwards gives a clear failure message. Ending the stand-in here is safe for later tests, since every test begins with device.EnsureConnected, just as the existing periodic test already relies on.

The write class has a similar hole. The current test changes every field, so it proves that new values arrive, but not that a write leaves alone what it did not mean to change. Packed ASCII pads tags to 8 characters and descriptors to 16, the date goes through a DateTimePicker, and the combo boxes map bytes and positions to texts. Each of these conversions could drift when a read value is written straight back. For example, a tag read as "FT1     " might gain or lose padding, or a damping of "2.5" might come back formatted differently. A round trip of read, write without touching anything, and read again must give identical texts.

To compare the fields without nine separate assertions, I add a small helper in DeviceWriteTests that returns the nine field texts as a string array. The date is reduced to Value.Date and formatted "yyyy-MM-dd", for the same reason the existing test compares only the date part. The combo boxes contribute their Text, because that is what the existing readback asserts. The new test captures the array after a first Read_Generic_Data_Device, presses button_Write_Click, and checks that "Запись данных ...OK" appears in the terminal after the recorded start. It then reads again and asserts that the array is equal. Comparing before and after, instead of hard-coding values, makes the test independent of which write test runs first in the class.

The existing write test also leaves one thing unasserted. The class summary already says that the written PV unit would change the read values; that is why the read test lives in its own class. But nothing checks that the change actually happens. After the readback I add a live read with ReadDeviceVars_for_DeviceForm. The PV unit written is byte 19, which reads back as "м³/ч", so the flow text should now end with " м³/ч" instead of " л/ч".

I assert only the suffix, not a number. Under the old unit the flow reads "2500.000 л/ч". The converted number would probably be 2.500, but I do not want the test to depend on how the device or the screen rescales it. The current and percent should not depend on the flow unit at all. So "12.000 мА" and "50.00 %" are asserted exactly, as in the read test. That makes sure the unit change did not disturb the rest of the live values.

Periodic reading needs two more cases. First, the period. The existing test shows that "0.5" in textBox_ResendTime, taken by textBox_ResendTime_Leave, gives an interval of 500. One data point cannot tell a seconds-to-milliseconds conversion from a coincidence, so I want a theory with "1" giving 1000 and "2.5" giving 2500. The fractional case also checks that the decimal point is handled the same way it is for "0.5".

Second, stopping by hand. Today the timer is seen to stop only when a poll fails. A user who unchecks checkBox_ReadingDevice expects timer_Reading.Enabled to turn false straight away, with the device still connected. The theory checks the box, asserts the timer is on at the expected interval, unchecks it and asserts the timer is off.

Setting the period takes two lines and a comment in the existing test, and the theory needs the same steps. So I move them into a SetPeriod helper in PeriodicReadingTests, and the existing test calls SetPeriod("0.5"). The comment about the Leave handler moves with the helper and is reworded to speak of seconds and milliseconds in general. It would be wrong to keep "0.5 s becomes a 500 ms" on a helper that now takes any value. The existing test keeps every one of its assertions.

One edge case in the theory is the starting state of the checkbox. If it were already checked, setting Checked to true would not raise a change. The timer might then keep an interval set earlier, since I cannot be sure the Leave handler updates a running timer. To make the test independent of what ran before, it first sets Checked to false and only then sets the period and checks the box. That is the same order the existing test uses: period first, then check.

I considered folding the new periods into the existing fact by making it a theory. I decided against it, because that test ends the stand-in and waits up to 15 for the failure. Repeating that per period would slow the suite, and it would mix two concerns. I also considered checking in the manual-stop case that no later poll happens. That needs a wait, and with a 2.5 s period the timer would not have fired anyway, so it would prove little. The timer's Enabled flag is the direct and reliable signal.

Everything here uses only what the file already calls: Device.Ui, Device.Handler, Device.Field, Device.PumpUntil, device.EndStandIn, device.Terminal and the two deviceData read methods. Theory and InlineData come from the xunit namespace already imported, so no new imports are needed, and no existing check is loosened.

@@ -35,6 +35,22 @@
             });
         }
 
+        [Fact]
+        public void Read_without_a_connection_reports_it_in_the_terminal()
+        {
+            Device.Ui(() =>
+            {
+                device.EnsureConnected();
+                Device.Handler(device.Main, "toolStripMenuItem_Device_Click");
+                // Only what the terminal shows from here on counts, since another test may already
+                // have logged the same message.
+                int start = device.Terminal.Length;
+                device.EndStandIn();
+                device.Main.deviceData.ReadDeviceVars_for_DeviceForm();
+                Device.PumpUntil(() => device.Terminal.Substring(start).Contains("Чтение данных: Нет соединения!"), 15);
+                Assert.Contains("Чтение данных: Нет соединения!", device.Terminal.Substring(start));
+            });
+        }
     }
 
     /// <summary>
@@ -44,6 +60,23 @@
     {
         public DeviceWriteTests(Device device) : base(device)
         {
+        }
+
+        // The texts of every writable field, with the date reduced to its date part.
+        string[] Fields()
+        {
+            return new[]
+            {
+                Control<TextBox>("textBox_Tag").Text,
+                Control<TextBox>("textBox_Descriptor").Text,
+                Control<DateTimePicker>("dateTimePicker_Date").Value.Date.ToString("yyyy-MM-dd"),
+                Control<TextBox>("textBox_Message").Text,
+                Control<TextBox>("textBox_LongTag").Text,
+                Control<ComboBox>("comboBox_PVUnit").Text,
+                Control<TextBox>("textBox_Damping").Text,
+                Control<ComboBox>("comboBox_AlarmCode").Text,
+                Control<ComboBox>("comboBox_CurrentMode").Text,
+            };
         }
 
         T Control<T>(string name)
@@ -90,6 +123,35 @@
                 Assert.Equal("2.5", Control<TextBox>("textBox_Damping").Text);
                 Assert.Equal("Hold", Control<ComboBox>("comboBox_AlarmCode").Text);
                 Assert.Equal("выкл", Control<ComboBox>("comboBox_CurrentMode").Text);
+
+                // The live flow now comes in the written unit; the current and percent do not
+                // depend on it.
+                device.Main.deviceData.ReadDeviceVars_for_DeviceForm();
+                device.Wait();
+                Assert.Equal("12.000 мА", Control<TextBox>("textBox_Current").Text);
+                Assert.Equal("50.00 %", Control<TextBox>("textBox_Percent").Text);
+                Assert.EndsWith(" м³/ч", Control<TextBox>("textBox_Flow").Text);
+            });
+        }
+
+        [Fact]
+        public void Writing_the_fields_as_read_leaves_them_unchanged()
+        {
+            Device.Ui(() =>
+            {
+                device.EnsureConnected();
+                Device.Handler(device.Main, "toolStripMenuItem_Device_Click");
+                device.Main.deviceData.Read_Generic_Data_Device();
+                device.Wait();
+                string[] before = Fields();
+                int start = device.Terminal.Length;
+                Device.Handler(device.Main.device_form, "button_Write_Click");
+                device.Wait();
+                Assert.Contains("Запись данных ...OK", device.Terminal.Substring(start));
+
+                device.Main.deviceData.Read_Generic_Data_Device();
+                device.Wait();
+                Assert.Equal(before, Fields());
             });
         }
     }
@@ -100,6 +162,14 @@
         {
         }
 
+        // The Leave handler is what takes the entry, so a period in seconds becomes the timer
+        // interval in milliseconds.
+        void SetPeriod(string seconds)
+        {
+            Device.Field<TextBox>(device.Main.connect_form, "textBox_ResendTime").Text = seconds;
+            Device.Handler(device.Main.connect_form, "textBox_ResendTime_Leave");
+        }
+
         [Fact]
         public void Periodic_reading_polls_at_the_connection_period_and_stops_when_a_poll_fails()
         {
@@ -107,10 +177,7 @@
             {
                 device.EnsureConnected();
                 Device.Handler(device.Main, "toolStripMenuItem_Device_Click");
-                // The Leave handler is what takes the entry, so 0.5 s becomes a 500 ms timer
-                // interval.
-                Device.Field<TextBox>(device.Main.connect_form, "textBox_ResendTime").Text = "0.5";
-                Device.Handler(device.Main.connect_form, "textBox_ResendTime_Leave");
+                SetPeriod("0.5");
                 DeviceForm screen = device.Main.device_form;
                 screen.checkBox_ReadingDevice.Checked = true;
                 Assert.True(screen.timer_Reading.Enabled);
@@ -124,5 +191,28 @@
                 Assert.False(screen.timer_Reading.Enabled);
             });
         }
+
+        [Theory]
+        [InlineData("1", 1000)]
+        [InlineData("2.5", 2500)]
+        public void Periodic_reading_takes_the_period_set_and_stops_when_unchecked(string seconds, int interval)
+        {
+            Device.Ui(() =>
+            {
+                device.EnsureConnected();
+                Device.Handler(device.Main, "toolStripMenuItem_Device_Click");
+                DeviceForm screen = device.Main.device_form;
+                // Start from an unchecked box, so checking it below always starts the timer anew.
+                screen.checkBox_ReadingDevice.Checked = false;
+                SetPeriod(seconds);
+                screen.checkBox_ReadingDevice.Checked = true;
+                Assert.True(screen.timer_Reading.Enabled);
+                Assert.Equal(interval, screen.timer_Reading.Interval);
+
+                // Unchecking by hand stops the timer while the device is still connected.
+                screen.checkBox_ReadingDevice.Checked = false;
+                Assert.False(screen.timer_Reading.Enabled);
+            });
+        }
     }
 }
